The OK and Cancel handling in the New Template dialog writes out the same steps more than once. Both failed checks in Accept show a message and then move the focus to the field at fault, and Accept and Cancel each set the dialog result and close the form by hand. The order of those steps matters, but it is explained at only one copy of each. Please have each sequence stated once, so the copies cannot drift apart. Users must notice nothing: same messages, same order of checks, same focus, same results for callers.

Accept and Cancel contain two short sequences, and each sequence is written twice. The first is the refusal: Accept calls MessageBox.Show with a text and then calls Focus on the control that needs attention, once for txtTemplateName and once for selPaper. The second is the closing: Cancel sets DialogResult to DialogResult.Cancel and calls Close, and Accept does the same with DialogResult.OK.

Nothing misbehaves today. The weakness is that both sequences depend on their order, and that dependency is documented unevenly. The comment saying that the message box is modal, so focus moves only after it is dismissed, stands beside the name check and not beside the paper size check. The comment about setting DialogResult before Close stands in Cancel and not in Accept. Someone changing the undocumented copy has no hint that the order is deliberate, and someone who changes how a refusal looks has to remember both places.

I give each sequence one private method. Reject takes the message and the control, shows the box and then focuses the control. CloseWith takes a DialogResult, assigns it and then closes the form. The two ordering comments move into these methods, reworded so that they cover every use. The handlers are then left with the decisions: which condition fails, which text and control belong to it, and which result the form ends with.

I considered going further and turning the checks into a list of conditions, messages and controls that Accept loops over. With only two checks that adds more machinery than it removes, and it hides the rule that the name comes before the paper size. I also considered letting Reject return a Boolean so that Accept could return in the same statement, but Accept is a void handler and the plain return after each refusal is easier to read. So both if statements keep their conditions and their own return, and Reject has no say in the control flow.

For closing, it is tempting to drop the Close call, because assigning DialogResult already ends a form shown with ShowDialog. That would not hold if the form were ever shown modelessly, so CloseWith keeps both statements in their present order. A refusal must also never touch DialogResult, which is why Reject and CloseWith stay separate and neither calls the other.

Take a template name of three spaces. Today IsNullOrWhiteSpace is true, the box says "Please enter a template name", txtTemplateName gets the focus and Accept returns before the paper size is looked at. With Reject the same text and the same control are passed in, and the same return follows. Now take the name "Survey" with no paper size chosen. The first check passes, PaperSize is null, and the user sees "Please select a report size" with the focus on selPaper, both before and after. With "Survey" and a chosen size, both forms set DialogResult.OK and then close.

One detail needs care. Reject receives its field as a Control, so Focus is now called through that base type, whereas the present code calls it on the editor itself. Control.Focus is not virtual, so the result is identical as long as the type of selPaper does not hide it with its own version. It probably inherits the method, but that still has to be checked against the library version in use. The designer code that creates this form reads only TemplateName, PaperSize and Portrait from it, and both new methods are private, so it needs no change.

A test should pin down the order of the checks and the outcome. With both fields missing, only the name message appears and the form stays open. With only the paper size missing, the second message appears and the focus lands on the paper editor. With both present, the result is OK, and Cancel gives Cancel whatever the fields hold. The message box blocks until it is dismissed, so the two refusal cases are easiest to confirm by hand or with a UI automation tool.

@@ -131,10 +131,7 @@
         /// </summary>
         private void Cancel(Object sender, EventArgs e)
         {
-            // DialogResult is set explicitly before Close so callers of ShowDialog see Cancel even
-            // when the button is clicked rather than Escape pressed.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            this.CloseWith(DialogResult.Cancel);
         }
 
         private void Accept(Object sender, EventArgs e)
@@ -145,10 +142,7 @@
             if (String.IsNullOrWhiteSpace(this.TemplateName))
             {
 
-                MessageBox.Show("Please enter a template name");
-                // The message box is modal, so focus moves to the textbox only after the box is
-                // dismissed.
-                this.txtTemplateName.Focus();
+                this.Reject("Please enter a template name", this.txtTemplateName);
 
                 return;
 
@@ -158,8 +152,7 @@
             if (this.PaperSize == null)
             {
 
-                MessageBox.Show("Please select a report size");
-                this.selPaper.Focus();
+                this.Reject("Please select a report size", this.selPaper);
 
                 return;
 
@@ -167,7 +160,30 @@
 
             // OK is returned only after both the name and paper size checks pass; any failed check
             // returns early and leaves the dialog open.
-            this.DialogResult = DialogResult.OK;
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Tells the user why Accept cannot finish and moves the focus to the field that needs
+        /// attention. It leaves DialogResult alone, so the dialog stays open; the caller is
+        /// expected to return straight afterwards.
+        /// </summary>
+        private void Reject(String message, Control field)
+        {
+            MessageBox.Show(message);
+            // The message box is modal, so focus moves to the field only after the box is
+            // dismissed.
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Both Accept and Cancel finish here.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            // DialogResult is set explicitly before Close so callers of ShowDialog see the
+            // intended result, whichever button or key ended the dialog.
+            this.DialogResult = result;
             this.Close();
         }
 
